A cast of this skill does not clean up after itself. If it is torn down halfway through a cycle, the effects it has already put in the scene are left there, including the explosion. The camera shake also works only once per skill object: after the first shake the configured setting is gone, so a later cast with the same object never shakes. A torn-down cast should take its current cycle's effects with it, and every cast should shake the camera once when configured to. Completed casts, hit timing and damage should stay as they are.

The trouble is that state belonging to one cast outlives it. There are two forms of it here: effects spawned into the scene that nobody removes when the cast is cut short, and a configuration flag that the running cast overwrites. I treat them as one job, because both come down to where a cast begins and ends, and both are settled in the same pair of methods, Init and Destory.

Effects first. In the shooting state the skill spawns the operation effect with m_iEffectId, reads four marker positions from it, and then spawns effect 269. Both ids go into m_iNowEffectId, so the second assignment overwrites the first and the operation effect can no longer be addressed. The ready effect is worse off: the value returned by AddEffectFixure for m_iReadyEffectId is simply dropped.

The only deletion in the update code sits in the branch that runs when IsPlaying reports that the animation has ended. A cast that is interrupted never gets there. Destory stops a collider and calls base.Destory, but it does nothing with m_iNowEffectId. The base class probably knows nothing about these ids either, since they are private to this skill, though that is still worth checking. So an explosion that is alive at that moment stays until something else removes it.

Take m_iEffectId set, one configured hit, m_fEffBreakTime at 0.2, and an interruption 0.5 seconds after m_fCreateTime. Under the present lines the operation effect and effect 269 already exist, the animation is still playing, and Destory leaves both alone. With the new lines both ids are in m_lstCycleEffectId, together with the ready effect's id if there is one, and Destory deletes each of them that the manager still knows.

The shake flag is the other half. m_bIsShakeCamera is the configured switch, yet the update code sets it to false just before calling ShakeCameraPosition. Init resets the effect id, the effect flag, the shake timer, the markers and count, but not this flag. Suppose it is configured as true and m_fBreakTime is 0.3. The first cast shakes on the first frame past 0.3 seconds. If the same object is then initialised again, the condition is false for good and the second cast is still. A copy taken from a used object probably inherits the false value too.

I considered restoring the flag in Init from a saved copy, but that means two fields for one setting, and anything that reads the setting during a cast would still see the altered one. A separate m_bIsShaken is cleaner: the configuration is never written by Update, the condition becomes "configured and not yet shaken", and Init clears the marker. The shake still happens once per cast although the cycle repeats, because nothing clears m_bIsShaken between cycles.

For the effects I prefer a small list over one more id field per effect. Each place that spawns something appends the id, and ReleaseCycleEffects walks the list. It asks GetEffectById before calling Delete, because a ready or operation effect may well have run out on its own by the time the cast is torn down, and I would rather not rely on how Delete treats an id that is already gone.

What must not change is a cycle that finishes normally. Today only the explosion is deleted there, while the ready and operation effects are left to live out their time. If the list kept their ids, the teardown after a complete cast would cut them off early, which would be a visible difference. So the end of a cycle deletes m_iNowEffectId as before, sets it to 0 and clears the list. The consequence is that effects from earlier, finished cycles are left alone even when a later cycle is interrupted, exactly as they are now.

The spawning itself moves out of the hit loop into SpawnCycleEffects. It sits inside the loop now although m_bIsEffect lets it happen only once per cycle, and that nesting hides the fact that one field is used for two different effects. A local variable for the operation effect's id makes m_iNowEffectId mean the explosion and nothing else. The four lookups for children "1" to "4" stay as they are, including the exception when one is missing. By then the operation effect's id is already recorded, so teardown can still find it.

Pulling it out of the loop needs one extra condition. With m_iHitCount at 0 the loop body never runs, so nothing is spawned today, and I keep that with an explicit m_iHitCount > 0. For any positive count the first iteration already did the spawning before looking at its own window, so doing it just ahead of the loop gives the same order within the frame. The strict greater-than against m_fEffBreakTime stays too.

Setting m_iNowEffectId to 0 after a cycle is a small change in its own right. At present the id of the deleted explosion lingers until the next spawn, and the loop may look it up in the meantime. With 0 the lookup is the same one that already happens in the first cycle before anything is spawned, since Init starts the field at 0. The update code treats a null result as nothing to move or stop, so I expect no difference there.

Init also calls ReleaseCycleEffects in place of its plain reset to 0. If an object is cast again without a teardown in between, zeroing the field would lose the explosion's id, whereas now the leftovers are deleted first. For a fresh object, or one properly torn down, the list is empty, so the call only clears it and sets the id to 0 without touching the effect manager at all. Calling Destory twice is harmless for the same reason as far as the effects go.

In the branch that ends a cycle, both arms delete the explosion today and only the replay arm clears m_bIsEffect. I do the cleanup once ahead of the comparison, so the flag is now also cleared on the final finish. That has no effect I can find, because the state moves forward from there and Init clears the flag again. The comparison count <= 3 and the two state steps are untouched, so finishes 1 to 3 still replay and the fourth still moves on.

Tests should pin down both sides. Tear a cast down after its effects exist and before its animation ends, and check that none of that cycle's ids can be found in the manager. Let a cast run through all four finishes, tear it down, and check that only the explosions were deleted by the skill. Then initialise one configured object twice and expect one shake from each cast, with m_bIsShakeCamera still true afterwards. A case with a hit count of 0 should spawn neither the operation effect nor effect 269.

@@ -35,7 +35,7 @@
 	private   float m_fEffBreakTime;						//技能特效延时创建的时间
 	private   string m_strEffectPart;						//技能特效绑定的部位
 	/// <summary>
-	/// Update clears this after the first shake, so within a cast the camera shakes once even
+	/// Configuration only, never changed by Update; m_bIsShaken limits a cast to one shake even
 	/// though the cycle repeats.
 	/// </summary>
 	private   bool m_bIsShakeCamera;						//是否抖动摄像机的标记
@@ -55,10 +55,19 @@
 	private List<float> m_lstEndTime = new List<float>();	//爆炸结束时间
 	private List<float> m_lstHurtValue = new List<float>();	//每次爆炸造成的魂变化值   正数表示增加   负数表示减少
 	/// <summary>
-	/// After effect creation this holds the id of explosion effect 269, not the operation effect,
-	/// so the later moves, collider calls and deletes act on the explosion.
+	/// Id of explosion effect 269 while the current cycle has one, otherwise 0; the moves and
+	/// collider calls in Update act on it.
 	/// </summary>
 	private int m_iNowEffectId;								//当前特效的id
+	/// <summary>
+	/// Ids of all effects spawned by the current cycle. A finished cycle clears the list, so only
+	/// a cast torn down in the middle of a cycle still has effects to delete.
+	/// </summary>
+	private List<int> m_lstCycleEffectId = new List<int>();	//当前循环创建的特效id
+	/// <summary>
+	/// Set by the first shake of a cast and cleared by Init.
+	/// </summary>
+	private bool m_bIsShaken;								//本次释放是否已经抖动过摄像机
 	private bool m_bIsEffect;								//特效创建标识
 	private float m_fSCCreateTime;							//摄像机延时创建标识
 	/// <summary>
@@ -159,8 +168,10 @@
 	public override void Init( Role sourceRole, Role targetRole, Vector3 targetPos )
 	{
 		base.Init(sourceRole,targetRole, targetPos);
-		m_iNowEffectId = 0;
+		// A recast without a teardown would otherwise lose the ids of effects still alive.
+		ReleaseCycleEffects();
 		m_bIsEffect = false;
+		m_bIsShaken = false;
 		m_fSCCreateTime = 0f;
 		listEffPos.Clear ();
 		count = 0;
@@ -268,7 +279,49 @@
 		{									
 			collider.Stop();
 		}
+		// A cast cut short takes the effects of its unfinished cycle with it.
+		ReleaseCycleEffects();
 		base.Destory();
+	}
+
+	/// <summary>
+	/// Spawns the operation effect, records its four marker positions and spawns explosion effect
+	/// 269 at the source role. Both ids are recorded for ReleaseCycleEffects.
+	/// </summary>
+	private void SpawnCycleEffects()
+	{
+		listEffPos.Clear();
+		m_bIsEffect = true;
+		//魂爆炸操作的特效
+		int iOperateEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+		m_lstCycleEffectId.Add(iOperateEffectId);
+		EffectBase eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(iOperateEffectId);
+		// The operation effect must have children named 1 to 4; Transform.Find returns null for a
+		// missing child and reading its position then throws.
+		listEffPos.Add(eb.transform.Find("1").position);
+		listEffPos.Add(eb.transform.Find("2").position);
+		listEffPos.Add(eb.transform.Find("3").position);
+		listEffPos.Add(eb.transform.Find("4").position);
+		//4	269	爆炸
+		m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(269, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+		m_lstCycleEffectId.Add(m_iNowEffectId);
+	}
+
+	/// <summary>
+	/// Deletes the effects of an unfinished cycle that are still alive; does nothing to the scene
+	/// when the last cycle finished normally.
+	/// </summary>
+	private void ReleaseCycleEffects()
+	{
+		for(int i = 0; i < m_lstCycleEffectId.Count; i++)
+		{
+			if(SingletonMono<EffectManager>.GetInstance().GetEffectById(m_lstCycleEffectId[i]) != null)
+			{
+				SingletonMono<EffectManager>.GetInstance().Delete(m_lstCycleEffectId[i]);
+			}
+		}
+		m_lstCycleEffectId.Clear();
+		m_iNowEffectId = 0;
 	}
 	
 	public override bool Update()
@@ -301,7 +354,7 @@
 				//魂的特效
 				if(m_iReadyEffectId != 0)
 				{
-					SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+					m_lstCycleEffectId.Add(SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iReadyEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation));
 				}
 				// Both timers restart on every pass through this state, so the hit windows and the
 				// effect delay are measured from the latest replay.
@@ -312,31 +365,14 @@
 			}
 		case SKILL_STATUS_SHOOT_MIDDLE:
 			{
+				// m_bIsEffect lets this run once per cycle, and nothing is created when m_iEffectId
+				// is 0 or no hit is configured.
+				if((m_iHitCount > 0) && (m_iEffectId != 0) && ((GameTime.time - m_fCreateTime) > m_fEffBreakTime) && (!m_bIsEffect))
+				{
+					SpawnCycleEffects();
+				}
 				for(int i = 0; i < m_iHitCount; i++)
 				{
-					// This sits inside the hit loop, but m_bIsEffect lets it run once per cycle,
-					// and nothing is created when m_iEffectId is 0.
-					if(((GameTime.time - m_fCreateTime) > m_fEffBreakTime) && (!m_bIsEffect))
-					{
-						if(m_iEffectId != 0)
-						{
-							//魂爆炸操作的特效
-							listEffPos.Clear();
-							m_bIsEffect = true;
-							m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-							EffectBase eb;
-							eb = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-							// The operation effect must have children named 1 to 4; Transform.Find
-							// returns null for a missing child and reading its position then
-							// throws.
-							listEffPos.Add(eb.transform.Find("1").position);
-							listEffPos.Add(eb.transform.Find("2").position);
-							listEffPos.Add(eb.transform.Find("3").position);
-							listEffPos.Add(eb.transform.Find("4").position);
-							//4	269	爆炸
-							m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(269, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-						}
-					}
 					ModColliderProperty collider = m_cSourceRole.GetModule( MODULE_TYPE.MT_COLLIDER ) as ModColliderProperty;
 					// dt is the number of seconds since SHOOT_BEGIN; hit i is active while
 					// m_lstHitTime[i] <= dt < m_lstEndTime[i].
@@ -414,28 +450,30 @@
 
 				// Uses its own timer, m_fSCCreateTime, against m_fBreakTime, independent of the
 				// hit windows.
-				if (((GameTime.time - m_fSCCreateTime) > m_fBreakTime) && m_bIsShakeCamera) 
-				{
-					m_bIsShakeCamera = false;
+				if (((GameTime.time - m_fSCCreateTime) > m_fBreakTime) && m_bIsShakeCamera && !m_bIsShaken) 
+				{
+					m_bIsShaken = true;
 					Player.Instance.m_cModCamera.ShakeCameraPosition (m_vecSCPosition, m_fSCTime);
 				}
 
 				//结束动作
 				if( false == modAnimation.IsPlaying((ACTION_INDEX)m_iAnimation) )
 				{
-					// Trace: finishes 1 to 3 delete the explosion, clear m_bIsEffect and step back
-					// to SHOOT_BEGIN to replay, while the fourth finish deletes it and moves on to
+					// A finished cycle deletes only its explosion; the ready and operation effects
+					// are left to run out, so their ids are forgotten here.
+					SingletonMono<EffectManager>.GetInstance ().Delete (m_iNowEffectId);
+					m_iNowEffectId = 0;
+					m_lstCycleEffectId.Clear ();
+					m_bIsEffect = false;
+					// Finishes 1 to 3 step back to SHOOT_BEGIN to replay, the fourth moves on to
 					// SHOOT_END.
 					count ++;
 					if(count <= 3)
 					{
-						SingletonMono<EffectManager>.GetInstance ().Delete (m_iNowEffectId);
-						m_bIsEffect = false;
 						m_sUpdateStatus--;
 					}
 					else
 					{
-						SingletonMono<EffectManager>.GetInstance ().Delete (m_iNowEffectId);
 						++m_sUpdateStatus;
 					}
 				}
